Setting a field color overwrites every mesh in the field with the same flat color, so a field built from differently colored materials loses its look the first time it is darkened or tinted, and resetting only paints everything in the one default color. I want each field to be able to choose that a field color tints the colors its materials were authored with, for immediate changes and for fades. Switching that choice during play should update a color already applied. There should also be a direct way to put the authored colors back. Existing fields must look exactly as they do now.

Today ChangeFieldColor walks RendererList and assigns the color it is given straight to material 0 of each renderer. Nothing reads the material's color first, so whatever was authored there is gone after the first write. For a field where every material is white this does not matter. For one that relies on material colors to tell its pieces apart, it flattens the whole scene into one tone.

ResetFieldColor does not help, because it only passes m_DefaultFieldColor through SetFieldColor. That is a single color, white unless someone sets it otherwise, and it lands on every material alike. Once the authored colors are overwritten, no later call can bring them back, since the component never stored them.

Take two meshes authored as (0.8, 0.4, 0.2) and (0.2, 0.6, 0.4), and a field color of (0.5, 0.5, 0.5). At present both materials end up as (0.5, 0.5, 0.5), and a reset with the white default makes both (1, 1, 1). With tinting they should become (0.4, 0.2, 0.1) and (0.1, 0.3, 0.2), and the same reset should multiply by white and give back the two authored values, within float precision.

Fades have the same cause plus a visible jump. SetFieldColorCurve and SetFieldColorCurveDefault both use the color of the first renderer's material as the starting point, and the controller then sends Color.Lerp(m_From, m_To, rate) to ChangeFieldColor. In the example above, at a rate of 0 the second mesh is set to (0.8, 0.4, 0.2) and so snaps to the first mesh's color before the fade has moved at all.

I make this a mode on the component, Replace or Multiply, with Replace as the default. Multiplying always would be simpler, but it would change every field whose materials are not white, and somebody may have tuned battle colors against the flat result. A serialized setting lets each field opt in, and a field saved before the setting exists comes up as Replace.

The authored color has to be recorded before the first write, and the safest place is the write itself. Recording during the hierarchy walk would miss entries that were already in the serialized list, or a list assigned later through the RendererList setter. I record in both modes, because a field that starts in Replace and switches to Multiply would otherwise take an already flattened color as its authored one.

I key the record by material and not by renderer or list index. The walk appends to whatever the list already holds, so one renderer can appear twice, and two renderers may share a material if GetMaterial returns shared ones. With a key per renderer, the second entry would record the color the first one had just written. With a key per material, it is recorded once, and each write is computed from that record, so processing it twice gives the same result and never multiplies twice.

This relies on GetMaterial(0) returning the same material object from one call to the next. That is probably so, since the existing code writes through it and expects the color to stick, but it should be checked in cRenderer. If another script swaps the material, the new one is simply recorded when a field color first reaches it, which is the right moment.

For the fade start in Multiply mode, the first material's color is the wrong quantity: it is authored color times tint, not the tint. Dividing the authored color back out fails as soon as a channel is zero. So I keep the last field color passed to ChangeFieldColor and start from that, with white as the value before any color is applied. Because the controller goes through ChangeFieldColor on its way, a fade begun in the middle of another starts from the tint reached so far.

In the example, a Multiply fade from untouched to (0.5, 0.5, 0.5) starts at white, so at a rate of 0 both meshes keep their authored colors. Halfway through a linear lerp the tint is (0.75, 0.75, 0.75), which makes the first mesh (0.6, 0.3, 0.15). Fading to black and back to white also works, because the record never changes while the tint passes through zero.

In Replace mode the fade start stays the first renderer's material color. Switching it to the tracked color would alter the first fade on a field that has never been recolored, and would ignore a color some other script wrote. It also means Replace still needs at least one gathered renderer to begin a fade, exactly as now, while Multiply has no such need because it reads no material for its starting color.

Changing the mode from code should not leave the field showing the old rule until the next color arrives, so the property setter reapplies the last field color if one is in effect. If none has been applied it only stores the mode and leaves the materials alone. A running fade is not cancelled; its next step uses the new mode. A change made directly in the inspector during play bypasses the setter and shows on the next write.

Restoring deserves its own call, since in Replace mode the default color cannot express several authored colors at once. It writes each recorded color back, skips materials destroyed in the meantime, and cancels any running fade so the next frame does not paint over the result. It then clears the record, which drops stale materials and lets later authored changes be picked up. The tint returns to white and counts as not applied, so a mode switch right after a restore does not repaint anything. ResetFieldColor keeps its meaning and still applies the default.

Tests should pin the two-material example in both modes, including that Replace still yields the flat color. They should also cover two successive tints not compounding, a reset with the white default in Multiply, a restore in each mode in the middle of a fade, a mode switch with and without an applied color, and a list that contains the same renderer twice. One case worth knowing: alpha is multiplied too, so a field color with alpha 1 keeps the authored alpha. A missing material 0 still throws, though now from the lookup instead of the color assignment.

@@ -4,6 +4,8 @@
  * hierarchy are gathered into RendererList once, on first use. Field colors are written to
  * material 0 of each gathered renderer, either immediately or through a
  * cFieldSettingsControllerFieldColor that Update advances until it finishes.
+ * A field color either replaces the material colors or multiplies the ones the materials were
+ * authored with, as FieldColorMode says. RestoreFieldColor puts the authored colors back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 		[AddComponentMenu ("Samurai/Field/Settings") ]
 		public class cMbFieldSettings : aMb
 		{
+			/// How a field color is written to the gathered materials.
+			public enum eFieldColorMode
+			{
+				/// Every material gets the field color itself.
+				Replace,
+				/// Every material gets its authored color multiplied by the field color.
+				Multiply,
+			}
+
 			[SerializeField]
 			List<cReservedParticle> m_ParticleList = new List<cReservedParticle>();
 			public List<cReservedParticle> ReservedParticleList{ get{ return m_ParticleList; } set{ m_ParticleList = value; } }
@@ -28,6 +39,27 @@
 			public List<cRenderer> RendererList { get { return m_RendererList; } set { m_RendererList = value; } }
 
 			public Color m_DefaultFieldColor = new Color(1.0f, 1.0f, 1.0f);
+
+			// Replace is the default, so fields saved without this setting keep their look.
+			[SerializeField]
+			eFieldColorMode m_FieldColorMode = eFieldColorMode.Replace;
+			public eFieldColorMode FieldColorMode
+			{
+				get { return m_FieldColorMode; }
+				set
+				{
+					if( m_FieldColorMode == value )
+					{
+						return;
+					}
+					m_FieldColorMode = value;
+					// A color that is already applied is written again under the new mode.
+					if( m_hasFieldColor )
+					{
+						ChangeFieldColor(m_fieldColor);
+					}
+				}
+			}
 
 			public void Start ()
 			{
@@ -42,6 +74,10 @@
 					}
 				}
 			}
+
+			// Color each material had before the first field color was written to it. Keyed by
+			// material, so a renderer listed twice or a shared material is recorded only once.
+			Dictionary<Material, Color> m_authoredColors = new Dictionary<Material, Color>();
 
 			bool m_initializeRenderer = false;
 			public void SetUpRenderers()
@@ -94,8 +130,32 @@
 			
 #region FieldColor.
 
+			// The field color written last. White leaves authored colors as they are in Multiply mode.
+			Color m_fieldColor = Color.white;
+			bool m_hasFieldColor = false;
+
+			// Returns the color to write to the material for the given field color.
+			private Color ToMaterialColor(Material mat, Color fieldColor)
+			{
+				// Recorded in both modes, so that the mode can be switched after a color was written.
+				Color authored;
+				if( m_authoredColors.TryGetValue(mat, out authored) == false )
+				{
+					authored = mat.color;
+					m_authoredColors.Add(mat, authored);
+				}
+
+				if( m_FieldColorMode == eFieldColorMode.Multiply )
+				{
+					return authored * fieldColor;
+				}
+				return fieldColor;
+			}
+
 			public void ChangeFieldColor(Color c)
 			{
+				m_fieldColor = c;
+				m_hasFieldColor = true;
 				SetUpRenderers();
 
 				// すべてのRenderer.
@@ -103,7 +163,7 @@
 				foreach( var renderer in RendererList )
 				{
 					var mat = renderer.GetMaterial(0);
-					mat.color = c;
+					mat.color = ToMaterialColor(mat, c);
 				}// foreach.
 			}
 				
@@ -120,21 +180,52 @@
 
 			public void ResetFieldColor()
 			{
+				// In Multiply mode a white default brings the authored colors back.
 				SetFieldColor(m_DefaultFieldColor);
 			}
 
+			/// Puts back the colors the materials had before any field color, in either mode.
+			public void RestoreFieldColor()
+			{
+				foreach( var pair in m_authoredColors )
+				{
+					// A material can be destroyed after its color was recorded.
+					if( pair.Key != null )
+					{
+						pair.Key.color = pair.Value;
+					}
+				}
+				// The next field color records the materials afresh.
+				m_authoredColors.Clear();
+				m_fieldColor = Color.white;
+				m_hasFieldColor = false;
+				// A running curve would paint over the restored colors.
+				m_color_controller = null;
+			}
+
+			private Color GetFadeStartColor()
+			{
+				// A material holds authored color times field color in Multiply mode, so the curve
+				// starts from the field color itself.
+				if( m_FieldColorMode == eFieldColorMode.Multiply )
+				{
+					return m_fieldColor;
+				}
+				// In Replace mode it starts from the color of the first renderer's material 0, so
+				// at least one renderer must have been gathered.
+				return RendererList[0].GetMaterial(0).color;
+			}
+
 			public void SetFieldColorCurve(Color color, float time, AnimationCurve curve)
 			{
 				SetUpRenderers();
-				// The curve starts from the color of the first renderer's material 0, so at least
-				// one renderer must have been gathered.
-				m_color_controller = new cFieldSettingsControllerFieldColor(this, color, RendererList[0].GetMaterial(0).color, time,curve);
+				m_color_controller = new cFieldSettingsControllerFieldColor(this, color, GetFadeStartColor(), time, curve);
 			}
 
 			public void SetFieldColorCurveDefault(float time, AnimationCurve curve)
 			{
 				SetUpRenderers();
-				m_color_controller = new cFieldSettingsControllerFieldColor(this, m_DefaultFieldColor, RendererList[0].GetMaterial(0).color, time, curve);
+				m_color_controller = new cFieldSettingsControllerFieldColor(this, m_DefaultFieldColor, GetFadeStartColor(), time, curve);
 			}
 #endregion FieldColor.
 #endregion Setting.
